The heading's inline child methods can wrap only one piece of content: a single string, a single object or a single control. To put mixed content inside, say an emphasis holding a literal, an image and a hyperlink, a caller must call the empty form, keep the returned tag and add each control by hand. Passing an array of controls today silently falls into the object overload and renders as text. A, B, EM, I, Span, Strong, Sub and Sup should accept any number of controls in one call, attach them in order and return the new child so chaining continues.

Each inline element that takes content, namely A, B, EM, I, Span, Strong, Sub and Sup, has the same set of overloads on H6Tag. There is an empty form, a form that takes a caller-built tag, and forms that take a string, a Control or an object. The string and Control forms create the child typed with H6Tag as its parent, add it to the heading's Controls, put exactly one thing inside it and return it. The object form converts its value with SafeString and hands it to the string form. Nothing lets a caller fill a child with more than one control at creation.

This gap matters because inline elements in a heading often hold mixed content. A link might wrap an icon and a label, and a span might hold a literal followed by a server control. Today that takes three or more statements. The caller calls Span(), keeps the SpanTag<H6Tag>, and calls Controls.Add on it several times. That breaks the fluent chain this class is built for.

There is also a quieter trap. If a caller has a Control[] and passes it to Span, no overload takes an array, so overload resolution picks Span(object). The array goes through SafeString and becomes one literal. I have not checked what SafeString returns for an array, but it is probably the array's type name or an empty string. It is certainly not the controls themselves. For example, Span(new Control[] { first, second }) today yields a span holding one literal with SafeString's text for the array, and first and second never enter the tree. Span(first, second) does not compile at all, because no overload takes two arguments.

I want each of the eight content-taking elements to gain an overload that takes params Control[]. It creates the child the same way the single-Control form does, attaches it to the heading first, then adds every control in array order, and returns the child. Span(first, second) then yields one span under the heading whose Controls hold first and then second. Span(new Control[] { first, second }) gives the same result, because the array binds to the params parameter in its normal form.

I need to be sure existing calls keep resolving as they do now. A call with one Control argument can bind to X(Control) in normal form, or to X(params Control[]) in expanded form. C# prefers the candidate that applies in normal form, so X(control) still reaches the existing overload. A call with one SpanTag, ATag and so on still prefers the more specific child-tag overload. X() with no arguments prefers the parameterless method over an expanded params form with zero elements, so the empty forms still apply. String arguments are not convertible to Control, and object arguments are not either, so X("text") and X(value) still bind as before. The one call that changes meaning is a Control[] passed as a single argument. It used to fall into the object overload and now reaches the new one. That is the point of the change, and I count it as a fix.

The callers elsewhere in the program build generic H6Tag<...> variants under containers such as DivTag, TDTag and THTag. This non-generic class is what a caller gets when it builds a heading on its own. Those callers only construct children and add them, and nothing I add here changes a signature they use.

I also considered a constructor on H6Tag that takes several controls, and a Text overload that takes several values. Both would help somewhat. But the awkwardness sits in the child methods, where the returned child is the thing a caller wants to keep filling. The heading constructor is already easy to follow with Text and the child calls. Adding multi-control forms to the children keeps the pattern "create, attach, fill, return" identical to the single-Control form. The comment saying that B through Sup follow the shapes of A stays true, because every element that gets the new form on A also gets it on B through Sup.

BR and Img have only the empty and caller-built forms. The existing comments say so on purpose, since they hold no content, and I leave them alone. Adding a multi-control form there would contradict those comments and the HTML they stand for.

For edge cases, an empty call cannot reach the new overload, as noted above. An explicitly empty array, as in Span(new Control[0]), reaches it and yields an empty span attached to the heading, the same as Span(). A null element inside the array goes straight to Controls.Add, just as the single-Control form passes a null control through unchanged, so its behaviour matches what the framework does there. A null array reference passed explicitly makes the foreach throw a NullReferenceException. The child has already been attached by then, which matches the existing ordering where the child joins the heading before its content goes in. I do not add a guard. The other overloads have none either, and a silent empty child would hide the caller's mistake.

Order matters for rendering. The controls must appear inside the child in the order given, and the child must sit in the heading's Controls at the point of the call. Because the child is added to this.Controls before its contents, Text("x").Strong(a, b).Text("y") would not be valid chaining, since Strong returns the StrongTag. But new H6Tag("x") followed by Strong(a, b) puts the literal "x" first and then the strong element holding a and b, in that order.

One more point is that a Control can have only one parent. If the same control instance appears twice in the array, the second Add moves it, which is ordinary ASP.NET behaviour and not something this class should mask. I leave it as it is.

A test should check several things. Span(first, second) returns a SpanTag<H6Tag> whose Controls are exactly first then second, and the heading's Controls hold that span as their last entry. The same should hold for each of A, B, EM, I, Strong, Sub and Sup. Span(control) with a single control still returns a span holding that control. Span(new Control[] { first, second }) no longer produces a literal. Span() still yields an empty span. An empty array yields an empty attached child.

@@ -76,6 +76,21 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// Attaches the anchor to the heading, then adds every control inside it in the order
+		/// given, so mixed content can go in one call. A single control still binds to A(Control).
+		/// </summary>
+		public ATag<H6Tag> A(params Control[] controls)
+		{
+			var tag = new ATag<H6Tag>(this);
+			this.Controls.Add(tag);
+			foreach (var control in controls)
+			{
+				tag.Controls.Add(control);
+			}
+			return tag;
+		}
+
 		public ATag<H6Tag> A(Control control)
 		{
 			var tag = new ATag<H6Tag>(this);
@@ -119,6 +134,17 @@
 			return tag;
 		}
 
+		public BTag<H6Tag> B(params Control[] controls)
+		{
+			var tag = new BTag<H6Tag>(this);
+			this.Controls.Add(tag);
+			foreach (var control in controls)
+			{
+				tag.Controls.Add(control);
+			}
+			return tag;
+		}
+
 		public BTag<H6Tag> B(Control control)
 		{
 			var tag = new BTag<H6Tag>(this);
@@ -167,6 +193,17 @@
 			return tag;
 		}
 
+		public EMTag<H6Tag> EM(params Control[] controls)
+		{
+			var tag = new EMTag<H6Tag>(this);
+			this.Controls.Add(tag);
+			foreach (var control in controls)
+			{
+				tag.Controls.Add(control);
+			}
+			return tag;
+		}
+
 		public EMTag<H6Tag> EM(Control control)
 		{
 			var tag = new EMTag<H6Tag>(this);
@@ -202,6 +239,17 @@
 			return tag;
 		}
 
+		public ITag<H6Tag> I(params Control[] controls)
+		{
+			var tag = new ITag<H6Tag>(this);
+			this.Controls.Add(tag);
+			foreach (var control in controls)
+			{
+				tag.Controls.Add(control);
+			}
+			return tag;
+		}
+
 		public ITag<H6Tag> I(Control control)
 		{
 			var tag = new ITag<H6Tag>(this);
@@ -253,6 +301,17 @@
 			return tag;
 		}
 
+		public SpanTag<H6Tag> Span(params Control[] controls)
+		{
+			var tag = new SpanTag<H6Tag>(this);
+			this.Controls.Add(tag);
+			foreach (var control in controls)
+			{
+				tag.Controls.Add(control);
+			}
+			return tag;
+		}
+
 		public SpanTag<H6Tag> Span(Control control)
 		{
 			var tag = new SpanTag<H6Tag>(this);
@@ -291,6 +350,17 @@
 			return tag;
 		}
 
+		public StrongTag<H6Tag> Strong(params Control[] controls)
+		{
+			var tag = new StrongTag<H6Tag>(this);
+			this.Controls.Add(tag);
+			foreach (var control in controls)
+			{
+				tag.Controls.Add(control);
+			}
+			return tag;
+		}
+
 		public StrongTag<H6Tag> Strong(Control control)
 		{
 			var tag = new StrongTag<H6Tag>(this);
@@ -326,6 +396,17 @@
 			return tag;
 		}
 
+		public SubTag<H6Tag> Sub(params Control[] controls)
+		{
+			var tag = new SubTag<H6Tag>(this);
+			this.Controls.Add(tag);
+			foreach (var control in controls)
+			{
+				tag.Controls.Add(control);
+			}
+			return tag;
+		}
+
 		public SubTag<H6Tag> Sub(Control control)
 		{
 			var tag = new SubTag<H6Tag>(this);
@@ -361,6 +442,17 @@
 			this.Controls.Add(tag);
 			var literal = new LiteralControl(text);
 			tag.Controls.Add(literal);
+			return tag;
+		}
+
+		public SupTag<H6Tag> Sup(params Control[] controls)
+		{
+			var tag = new SupTag<H6Tag>(this);
+			this.Controls.Add(tag);
+			foreach (var control in controls)
+			{
+				tag.Controls.Add(control);
+			}
 			return tag;
 		}
 
